The Joker Poker tests check that a draw numbered below the current deal is dropped, but no numbered draw is ever expected to be accepted. A client that ignored every numbered draw would pass that check, and the player would never see a win. Please cover the accepting side: a draw newer than its deal must show its cards, its win and its money, even after a stale one, and a draw repeated after the next deal must change nothing. The existing stale check should also wait long enough to catch a late change.

The stale-message part of RefusedBetsAndStaleMessagesChangeNothing pushes a deal with logicSeq 5 and then a draw with logicSeq 4, and asserts that card 0, pay table row 7 and the money are as the deal left them. That is a purely negative check. It tells me the client ignored one message, but not that it ignored it because of the number.

Take a client that throws away any draw carrying a logicSeq. With the present lines the deal puts bigCard2 in slot 0 and 5 in the money text, the draw with 4 is discarded, and all three assertions hold. The test is green on a client that would never pay a win. The other pushed draw, in the lost gamble test, does not help, because it carries no logicSeq at all. The scripted rounds probably carry numbers, but that has to be checked in the script, and I would rather have the rule stated next to the stale case than lean on it.

So the missing half is a draw numbered above its deal. After the deal with 5, a draw with 6 and a balance of 105 should put bigCard1 in slot 0, light row 7, and bring the money to 105. The draw-dropping client then fails at the first of those waits, while a client that compares the numbers passes. I send the draw with 4 first in the same test, so that it also shows a dropped message does not leave the machine stuck.

The second case is about the mark moving on. If the client kept the number of the first deal it saw, a draw with 6 would be accepted after the deal with 5 and accepted again after a deal with 7. The existing check cannot notice that, since it only ever has one deal. I therefore play deal 5 and draw 6, then deal 7 with 95 on the machine, and repeat draw 6 with its old 105. The table has to stay at bigCard3 and 95. A draw with 8 then takes the money to 195, which confirms that the second round is still alive.

There is also a timing weakness in the stale check. Push runs the client for 0.3 s and the assertions follow immediately. Elsewhere in these tests the result of an accepted draw is waited for, so I expect some of it can appear later than that. A wrongly accepted draw could then slip past an assertion made too early. I let the client run one more second before looking, in the existing check as well as the new ones. That makes the negative assertions stricter without altering what they ask for.

With three tests pushing deals and draws, writing out the escaped JSON every time would bury the two figures that matter, the order number and the balance. I put the text into two small helpers on top of Push. PushDeal takes the number, the cards and the money; PushWinningDraw takes the number and the money and always sends the same four of a kind winning 100. For the values the existing test uses, they build exactly the strings it sends now, so what reaches the client in that test is unchanged.

The code also suggests giving Push itself an optional order number that it splices into privatedata. I decide against it. Push is also called with an empty object for the refused bet, and splicing a field into the front of arbitrary JSON text would leave a trailing comma there. Keeping Push ignorant of the content and building whole messages above it avoids that trap, and its present callers need no attention.

The assertions get the same treatment. AssertStays waits the extra second and checks slot 0 and the money; AssertWinTaken waits for the card, the lit row and the money. I keep the pay table check out of AssertStays on purpose. In the second round a previous win has already lit row 7, and I do not know whether a pushed deal clears it or only the player's own click on the deal button does. Asserting either would pin something this work is not about.

In the first round that doubt does not arise, because nothing has been won yet. There I keep the check that row 7 is dark and add that the gamble button is not offered. A dropped win must not leave the player able to stake it, and the button is the plainest sign of a win that got through by half.

The stale draw is worth sending once more after the newer one has been accepted, this time with a balance of 205. The number 4 is below both the deal and the accepted draw, so whichever of the two the client remembers, the message is old. Using 205 instead of 105 matters: with the same balance, a client that wrongly took it would show the same money and the check would say nothing. I do not pin what happens when a draw has the same number as its deal, since nothing here states that rule.

The pushed draw without a number in the lost gamble test deserves a direct statement too. At present its acceptance is only implied by the stake of 100 in the gamble panel afterwards. Its allJetton is 100090, so I wait for the money to read 100,090 before the gamble button is clicked. That places unnumbered draws on the accepting side, which keeps someone from satisfying the ordering tests by insisting on a number.

Both new tests use machine 9, as the existing stale check does, so the small balances are directly comparable and no scripted round has to be played first. Every figure comes from the pushed messages themselves. The opening comment gets a mention of the helpers, and its remark about money tracing from 100,000 is narrowed to the scripted rounds, because these rounds start from 5. What remains to be confirmed by running them is that the client displays a pushed draw without a preceding click; the existing pushed deal on the same machine suggests that it does.

@@ -3,13 +3,15 @@
  * opens the machine list from the lobby centre, AtMachine joins a given room from there, and
  * WinARound plays the scripted winning hand that the gamble tests start from. Push injects a game
  * message from the server side so the tests can see how the client treats refused bets and
- * out-of-order results. The money figures trace from 100,000: a bet of 10 leaves 99,990, and the
+ * out-of-order results; PushDeal and PushWinningDraw build on it to send rounds numbered by
+ * logicSeq, each with its own small balance.
+ * The scripted money figures trace from 100,000: a bet of 10 leaves 99,990, and the
  * four-of-a-kind payout of 100 makes 100,090.
  */
 using UnityEngine;
 using Xunit;
 
-// Joker Poker machine list and jackpot history, deal, hold, draw, gamble the win
+// Joker Poker machine list and jackpot history, deal, hold, draw, gamble the win, message order
 public class Game30Tests
 {
     // Joker Poker is the lobby's centre game: one click opens its machine list
@@ -59,6 +61,33 @@
         // are escaped first; the 0.3 s run lets the client handle it before the caller checks.
         h.Server.SendToAll("{\"cmd\":6,\"subcmd\":" + sub + ",\"body\":{\"gameid\":\"30\",\"privatedata\":\"" + privatedata.Replace("\"", "\\\"") + "\"}}");
         h.Run(0.3f);
+    }
+
+    // money is the balance the message leaves on the machine
+    private static void PushDeal(Harness h, int logicSeq, string cards, int money)
+    {
+        Push(h, 1, "{\"logicSeq\":" + logicSeq + ",\"cardList\":[" + cards + "],\"allJetton\":" + money + "}");
+    }
+
+    // always the same four of a kind, winning 100
+    private static void PushWinningDraw(Harness h, int logicSeq, int money)
+    {
+        Push(h, 2, "{\"logicSeq\":" + logicSeq + ",\"cardList\":[1,17,33,66,13],\"cardType\":8,\"winCoin\":100,\"allJetton\":" + money + "}");
+    }
+
+    private static void AssertWinTaken(Harness h, string money)
+    {
+        Assert.True(h.RunUntil(() => h.Shows("fiveCardS/0  sprite=bigCard1")));
+        Assert.True(h.RunUntil(() => h.Shows("cardTypeOddsS/7/Image")));
+        Assert.True(h.RunUntil(() => h.Shows("textMoneyS  text=\"" + money + "\"")));
+    }
+
+    private static void AssertStays(Harness h, string firstCard, string money)
+    {
+        // The extra second gives a message that was wrongly taken the time to show.
+        h.Run(1f);
+        Assert.True(h.Shows("fiveCardS/0  sprite=" + firstCard));
+        Assert.True(h.Shows("textMoneyS  text=\"" + money + "\""));
     }
 
     [Fact]
@@ -208,11 +237,49 @@
             // This pushed draw, carrying an empty gambleButton list, stands in place of the
             // script's own result for the round.
             Push(h, 2, "{\"cardList\":[1,17,33,66,13],\"cardType\":8,\"winCoin\":100,\"allJetton\":100090,\"gambleButton\":[]}");
+            // It has no logicSeq, and a draw without one is taken.
+            Assert.True(h.RunUntil(() => h.Shows("textMoneyS  text=\"100,090\"")));
             StandIn.Click("UIGame30Root/btnGmableS");
             Assert.True(h.RunUntil(() => h.Shows("mGamble/txtGambleAmountS  text=\"100\"")));
             StandIn.Click("mGamble/btnHalfBetS");
             StandIn.Click("mGamble/btnBigS");
             Assert.NotNull(h.Got("\"subcmd\":13,", "{\\\"IsBig\\\":true,\\\"gambleBetType\\\":1}"));
+        }
+    }
+
+    [Fact]
+    public void ADrawNewerThanItsDealIsTakenEvenAfterAStaleOne()
+    {
+        using (Harness h = AtMachine("9"))
+        {
+            PushDeal(h, 5, "2,3,4,5,6", 5);
+            PushWinningDraw(h, 4, 205);
+            AssertStays(h, "bigCard2", "5");
+            PushWinningDraw(h, 6, 105);
+            AssertWinTaken(h, "105");
+            // 4 is older than the deal and the draw alike; its 205 must not replace the 105.
+            PushWinningDraw(h, 4, 205);
+            AssertStays(h, "bigCard1", "105");
+        }
+    }
+
+    [Fact]
+    public void ADrawRepeatedAfterTheNextDealIsDropped()
+    {
+        using (Harness h = AtMachine("9"))
+        {
+            PushDeal(h, 5, "2,3,4,5,6", 5);
+            PushWinningDraw(h, 6, 105);
+            AssertWinTaken(h, "105");
+            h.Run(1f);
+            // The next deal takes its bet of 10 from the 105.
+            PushDeal(h, 7, "3,4,5,6,7", 95);
+            Assert.True(h.RunUntil(() => h.Shows("fiveCardS/0  sprite=bigCard3")));
+            // Draw 6 was good for the first deal but is older than this one.
+            PushWinningDraw(h, 6, 105);
+            AssertStays(h, "bigCard3", "95");
+            PushWinningDraw(h, 8, 195);
+            AssertWinTaken(h, "195");
         }
     }
 
@@ -234,13 +301,13 @@
             // Subcmd 17 from the server shows the same tip as the local check.
             Assert.True(h.Shows("mTipsText  text=\"Your balance is not enough for this bet.\""));
             // a draw older than the deal is dropped
-            Push(h, 1, "{\"logicSeq\":5,\"cardList\":[2,3,4,5,6],\"allJetton\":5}");
-            // logicSeq 4 is below the deal's 5, so the draw is dropped: the cards, the unlit pay
-            // table and the money of 5 stay as the deal left them.
-            Push(h, 2, "{\"logicSeq\":4,\"cardList\":[1,17,33,66,13],\"cardType\":8,\"winCoin\":100,\"allJetton\":105}");
-            Assert.True(h.Shows("fiveCardS/0  sprite=bigCard2"));
+            PushDeal(h, 5, "2,3,4,5,6", 5);
+            // logicSeq 4 is below the deal's 5, so the draw is dropped: the cards, the money of 5
+            // and the unlit pay table stay as the deal left them, and there is no win to gamble.
+            PushWinningDraw(h, 4, 105);
+            AssertStays(h, "bigCard2", "5");
             Assert.False(h.Shows("cardTypeOddsS/7/Image"));
-            Assert.True(h.Shows("textMoneyS  text=\"5\""));
+            Assert.False(h.Shows("btnGmableS"));
         }
     }
 }
